Highlighting cards in the mini bidbox cannot work today: the lookups for its normal and inverted buttons start out null and have no way to be set up, so asking for a highlight with any card fails. Make the partial and game buttons assignable in the Inspector and have highlights use them. Lessons also need to end a highlight early, and hiding the bidbox should end it too, so that it never comes back half faded. Reopening the bidbox while it is still sliding away should leave it open, with any new highlight intact.

The highlight feature rests on four dictionaries, partialBtns, gameBtns and their inverted twins, which map a BidSuit to a SpriteRenderer. All four are private and start at null, and the class has no step that fills them. Being private dictionaries, they are also out of reach of the Inspector, because Unity does not serialize that type. HighlightBidboxCards picks a pair by _type and hands on whatever is in them, so a "PARTIAL" request gets two null maps and the first card lookup throws a NullReferenceException. The public list highlightBidboxAnims starts at null in the same way.

So the first need is a way to say which renderer belongs to which card. Unity serializes arrays of a serializable class, so I add a small nested class, BidboxButton, with a bidcard, a normal renderer and an inverted one, and two public arrays of it, partialButtons and gameButtons. Awake turns these into the four dictionaries. Keeping both renderers in one entry means that a button cannot have its normal sprite registered under one card and its inverted sprite under another.

I key each entry by a bidcard string and not by a BidSuit field. HighlightBidboxCards already takes strings that go through Utils.stringToBidSuit, so sending the Inspector text through the same function guarantees that set-up and lookup agree on the key. It also spares me from relying on BidSuit being a type that Unity can serialize, which it probably is but which I need not assume. The alternative of searching the children of bidboxMiniHolder by name would tie the code to a hierarchy and a naming habit that nothing here promises.

The second need is to end a highlight. A highlight is a timeline that takes the inverted button up and back down and the normal button the other way. If it is interrupted, nothing restores the resting look. The class offers ClearHighlightBidboxAnimsList, but that only empties the list and neither stops a sequence nor touches a sprite. I leave it exactly as it is, since its name and summary promise only the clearing, and add StopBidboxHighlight beside it.

StopBidboxHighlight walks highlightBidboxAnims, kills every sequence that is still active, empties the list and sets the normal buttons to alpha 1 and the inverted ones to alpha 0. The same sequence can sit in the list several times, once per card, so the IsActive check matters: the first entry kills it and the rest are passed over. I reset the alphas even when nothing was active, because other code can reach the public list, may have killed a sequence itself and left a button part-way through its fade.

I considered having each new highlight stop the previous one, and decided against it. The method takes a delay and a type, which suggests that a lesson may queue a partial highlight and a later game highlight back to back. Stopping the first when the second is requested would break that. Keeping every sequence in the list and stopping them all together on request fits the plural list that is already there.

Hiding is the natural moment to stop. ActivateBidboxMini is where both kinds of hide end up, the immediate one straight away and the animated one in the slide's OnComplete, so the call belongs there, only when _activate is false. I place it after SetActive so that the holder is already off before any sprite is reset. During an animated hide the highlight keeps running while the box slides, and is tidied only once the box is gone, so nothing jumps on screen.

That makes an existing overlap more serious. Suppose an animated hide starts at 0 seconds and a show follows at 0.2. Under the present lines the holder is enabled at 0.2 and a second slide starts, but the first is still alive; at 0.5 its callback disables the holder, and the box ends at 1.35 while switched off. With the new stop in place, that stale callback would also end a highlight requested after the show. Calling DOKill on the holder's transform at the top of ShowBidboxMini drops the old slide without running its OnComplete, so in the same example the holder stays active and arrives at 1.35. One caveat is that DOKill takes every tween on that transform, and I should check that nothing else animates it.

For a highlight, take one partial button set up for a card, with its normal sprite caught at alpha 0.4 when an immediate hide arrives. Under the present lines the request fails on the null map before anything fades. Under the new ones the card resolves, the sequence runs, and the hide kills it and puts the normal sprite at 1 and the inverted one at 0, which is how the box looks when it is shown again.

Mistakes in the set-up should be loud. Two entries in one array that resolve to the same suit make Add throw in Awake, and that is better than silently dropping a renderer that would then never be reset. An entry with a missing renderer fails when it is first used. A card without an entry fails its lookup, still an error but now one about a missing key. Scenes and prefabs therefore have to be given their entries before highlights work, and that assignment remains to be done outside this class.

A component without entries must stay harmless. The tests create one with AddComponent on a bare GameObject and put it in LearningManagerRefs.bidboxManager. Both arrays start empty, so Awake loops over nothing and does not touch the holder, which is unset at that point. That is why the arrays begin as empty ones and not as null.

Tests should build the component on an inactive GameObject, assign the holder and entries, and then activate it so that Awake sees them. They should pin down that a highlight finds its renderers and puts its sequence in the list, that stopping restores alphas 1 and 0 and empties the list, that two queued highlights both survive until a stop, that a hide does the same clean-up, and that a show during a slide-out leaves IsBidboxVisible true after the old slide would have ended.

@@ -10,23 +10,38 @@
 	#region ATTRIBUTES
 	// Serializable
 	public GameObject bidboxMiniHolder;
+	public BidboxButton[] partialButtons = new BidboxButton[0];
+	public BidboxButton[] gameButtons = new BidboxButton[0];
 
 	// Private
-	private Dictionary<BidSuit, SpriteRenderer> partialBtns = null;
-	private Dictionary<BidSuit, SpriteRenderer> gameBtns = null;
-	private Dictionary<BidSuit, SpriteRenderer> invertedPartialBtns = null;
-	private Dictionary<BidSuit, SpriteRenderer> invertedGameBtns = null;
+	private readonly Dictionary<BidSuit, SpriteRenderer> partialBtns = new Dictionary<BidSuit, SpriteRenderer>();
+	private readonly Dictionary<BidSuit, SpriteRenderer> gameBtns = new Dictionary<BidSuit, SpriteRenderer>();
+	private readonly Dictionary<BidSuit, SpriteRenderer> invertedPartialBtns = new Dictionary<BidSuit, SpriteRenderer>();
+	private readonly Dictionary<BidSuit, SpriteRenderer> invertedGameBtns = new Dictionary<BidSuit, SpriteRenderer>();
 	private Coroutine highlightBidboxCoroutine = null;
-	public List<Sequence> highlightBidboxAnims = null;
+	public List<Sequence> highlightBidboxAnims = new List<Sequence>();
+
+	/// <summary>
+	/// One bidbox button: the bidcard it stands for and its two sprites
+	/// </summary>
+	[System.Serializable]
+	public class BidboxButton {
+		public string bidcard;
+		public SpriteRenderer normal;
+		public SpriteRenderer inverted;
+	}
 	#endregion
 
 	#region PUBLIC_FUNCTIONS
 	/// <summary>
-	/// Shows the bidbox mini and moves it to its position
+	/// Shows the bidbox mini and moves it to its position. Once hidden, its highlights are stopped
 	/// </summary>
 	/// <param name="_show">If set to <c>true</c> show.</param>
 	/// <param name="_immediately">If set to <c>true</c> immediately.</param>
 	public void ShowBidboxMini(bool _show, bool _immediately = false) {
+		// A slide still under way is dropped, so an earlier hide cannot disable the holder or stop
+		// a highlight after a later show.
+		bidboxMiniHolder.transform.DOKill();
 		// Showing enables the holder before it slides in. An animated hide disables it only after
 		// the slide out, so it stays visible while it moves.
 		if (_show || (!_show && _immediately)) {
@@ -45,6 +60,9 @@
 	/// <param name="_activate">If set to <c>true</c> activate.</param>
 	private void ActivateBidboxMini(bool _activate) {
 		bidboxMiniHolder.SetActive(_activate);
+		if (!_activate) {
+			StopBidboxHighlight();
+		}
 	}
 
 	/// <summary>
@@ -58,7 +76,8 @@
 		Dictionary<BidSuit, SpriteRenderer> invertedButtons = null;
 		Dictionary<BidSuit, SpriteRenderer> normalButtons = null;
 		// Any type other than "PARTIAL" or "GAME" leaves both maps null. Each entry in _bidcards
-		// must map through stringToBidSuit to a key in the chosen maps.
+		// must map through stringToBidSuit to a key in the chosen maps. Those keys come from the
+		// entries of partialButtons and gameButtons.
 		if (_type == "PARTIAL") {
 			invertedButtons = invertedPartialBtns;
 			normalButtons = partialBtns;
@@ -99,6 +118,23 @@
 	}
 
 	/// <summary>
+	/// Stops all listed highlights and puts the buttons back to their normal look
+	/// </summary>
+	public void StopBidboxHighlight() {
+		foreach (Sequence anim in highlightBidboxAnims) {
+			// The same sequence is listed once per card, so it may have been killed already.
+			if (anim.IsActive()) {
+				anim.Kill();
+			}
+		}
+		highlightBidboxAnims.Clear();
+		SetAlpha(partialBtns, 1f);
+		SetAlpha(gameBtns, 1f);
+		SetAlpha(invertedPartialBtns, 0f);
+		SetAlpha(invertedGameBtns, 0f);
+	}
+
+	/// <summary>
 	/// Clears the highlight bidbox anims list
 	/// </summary>
 	public void ClearHighlightBidboxAnimsList() {
@@ -113,4 +149,33 @@
 		return bidboxMiniHolder.activeSelf;
 	}
 	#endregion
+
+	#region PRIVATE_FUNCTIONS
+	private void Awake() {
+		FillButtonMaps(partialButtons, partialBtns, invertedPartialBtns);
+		FillButtonMaps(gameButtons, gameBtns, invertedGameBtns);
+	}
+
+	/// <summary>
+	/// Registers the buttons' sprites under the suit of their bidcard
+	/// </summary>
+	private void FillButtonMaps(BidboxButton[] _buttons, Dictionary<BidSuit, SpriteRenderer> _normalBtns, Dictionary<BidSuit, SpriteRenderer> _invertedBtns) {
+		foreach (BidboxButton button in _buttons) {
+			BidSuit suit = Utils.stringToBidSuit(button.bidcard);
+			_normalBtns.Add(suit, button.normal);
+			_invertedBtns.Add(suit, button.inverted);
+		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of all the given buttons at once
+	/// </summary>
+	private void SetAlpha(Dictionary<BidSuit, SpriteRenderer> _btns, float _alpha) {
+		foreach (SpriteRenderer btn in _btns.Values) {
+			var color = btn.color;
+			color.a = _alpha;
+			btn.color = color;
+		}
+	}
+	#endregion
 }
